Rows of the Recharge_Vietnam table can only be fetched one at a time by numeric ID. Code that holds a row's IDString has to take the whole dictionary and search it, and each place doing so must decide for itself what a missing or repeated value means.

Please add GetConfigByIDString(string) to the table class. It should return the matching row, matching exactly. For an unknown, empty or null value it should log an error and return null. If several rows share an IDString, the first one read wins, and the clash is reported as an error during loading. Existing getters must return what they return today.

The table is held in a single dictionary, configs, keyed by the integer row ID. GetConfig hands that dictionary out whole and GetConfigByKey reads one entry from it. Every row also carries an IDString, but nothing is keyed on it, so going from an IDString to a row means walking all the values and comparing strings. The scan is short, but the rules around it are the real cost: what to do with no match, with an empty value, or with two matches.

Take two rows, ID 1 with IDString "pack_a" and ID 2 with "pack_b". Today a caller holding "pack_b" can only call GetConfig and loop until it meets the row whose ID is 2. With the new getter, GetConfigByIDString("pack_b") returns that same row object directly. GetConfigByIDString("pack_z") logs "Can't find value for given IDString pack_z from Recharge_Vietnam" and returns null.

I could put the loop inside the new getter and keep no extra state. That would work for a small table, but a repeated IDString would then pass silently, because a loop that stops at the first match never sees the second. Building a second dictionary while the rows are read meets every row once, so it is the natural place to notice a clash. It also fits how the class already works: load once, then answer from memory.

The second dictionary has to live and die with the first. Both existing getters carry their own copy of the null test, the creation of configs and the call to loadConfigFromDB. Adding a third copy, each now creating two dictionaries, invites a mistake: if one getter forgot the index, the load would hit a null field. So I move that sequence into one private ensureLoaded and let all three getters call it. It tests only configs, since the two fields are always created together.

Order matters inside that method. The present code assigns configs before loading, because the loader adds into the field, and from that point the table counts as loaded even if loading fails partway. I keep that exactly: both dictionaries are assigned first, then loadConfigFromDB runs. If the load throws, the first call throws as it does now, and a later call finds configs set and works with the rows read so far. The index exists in that state too, so the new getter cannot hit a null dictionary.

A duplicate row ID makes configs.Add throw and ends the load. I place the index step after that call, so a row rejected for its ID never gets into the index. The two dictionaries then agree: anything found by IDString is also present under its ID. Putting the index step first would leave one row reachable by string but missing from the whole table.

A duplicate IDString is a different matter, and it must not throw. Such a table loads completely today, and making it fail would take away rows that existing callers receive. Suppose IDs 3 and 4 both carry "pack_c". GetConfig still holds both, GetConfigByKey(4) still finds the second, and the new getter returns ID 3. The load logs "Duplicate IDString pack_c in Recharge_Vietnam: ID 4 is ignored, ID 3 is kept". The message says which row lost, which is what someone correcting the data needs. It is the one thing users of the old getters could notice: an extra error in the log when the data has such a clash.

Rows without an IDString need care as well. The cell may be empty, and a row that is cut short probably reaches the loader with the field never filled in, which would make it null. A null key would throw from the dictionary and abort a load that succeeds today, so those rows are skipped by the index while staying in configs. I do not log them, because a blank cell is not clearly an error, and several blanks are not a clash with each other.

The getter applies the same test to its argument. TryGetValue throws on null, so the empty check comes first and short-circuits; null and empty text both end in the error and a null result. Comparison is the default string equality, so case and surrounding spaces count. I do not trim or fold case, since that could merge two rows that the table keeps apart.

One limit remains. GetConfig returns the live dictionary, not a copy, so code that added or removed entries in it would not change the index. Config rows are most likely treated as read-only, but that still has to be checked among the callers. Field changes on a row are seen through both routes because both dictionaries hold the same object, although altering IDString itself would not move the row in the index.

A test should load a small table and check that a row fetched by IDString is the same instance as the one fetched by ID. It should call the new getter first on a fresh object, so loading through that route is covered, and again after GetConfig. Further cases are a shared IDString, a blank one, null as the argument, and a repeated row ID, where the first call throws and the earlier rows then answer to both keys.

@@ -1,8 +1,8 @@
 /*
  * Lazily reads the Recharge_Vietnam config table into a dictionary keyed by row ID and serves it
- * whole or by key. The first call to either getter creates the dictionary and fills it through
- * loadConfigFromDB. processConfigData maps each row's thirteen cells by position into a
- * Recharge_VietnamConfig.
+ * whole, by key or by IDString. The first call to any getter creates the dictionary, together with
+ * an IDString index over the same rows, and fills both through loadConfigFromDB. processConfigData
+ * maps each row's thirteen cells by position into a Recharge_VietnamConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +16,24 @@
 	
 	private Dictionary<int, Recharge_VietnamConfig> configs;
 	
+	// The rows of configs again, keyed by IDString. Rows without an IDString are left out, and when
+	// several rows share one, the first row read is kept.
+	private Dictionary<string, Recharge_VietnamConfig> configsByIDString;
+	
 	public Recharge_VietnamTable()
 	{
 	}
 	
 	public Dictionary<int, Recharge_VietnamConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			// Created before loading because the loader adds into this field. From then on, the
-			// table counts as loaded.
-			configs = new Dictionary<int, Recharge_VietnamConfig>();
-			this.loadConfigFromDB();
-		}
+		this.ensureLoaded();
 		
 		return configs;
 	}
 	
 	public Recharge_VietnamConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, Recharge_VietnamConfig>();
-			this.loadConfigFromDB();
-		}
+		this.ensureLoaded();
 		
 		if(configs.ContainsKey(key) == false)
 		{
@@ -49,6 +43,49 @@
 		}
 		else
 			return configs[key];
+	}
+	
+	public Recharge_VietnamConfig GetConfigByIDString(string idString)
+	{
+		this.ensureLoaded();
+		
+		Recharge_VietnamConfig config;
+		// The empty check comes first because TryGetValue throws on a null key.
+		if (string.IsNullOrEmpty(idString) || configsByIDString.TryGetValue(idString, out config) == false)
+		{
+			DebugEx.Error("Can't find value for given IDString " + idString + " from Recharge_Vietnam");
+			return null;
+		}
+		
+		return config;
+	}
+	
+	private void ensureLoaded()
+	{
+		if (configs != null)
+			return;
+		
+		// Both are created before loading because the loader adds into these fields. From then on,
+		// the table counts as loaded.
+		configs = new Dictionary<int, Recharge_VietnamConfig>();
+		configsByIDString = new Dictionary<string, Recharge_VietnamConfig>();
+		this.loadConfigFromDB();
+	}
+	
+	private void addToIDStringIndex(Recharge_VietnamConfig config)
+	{
+		if (string.IsNullOrEmpty(config.IDString))
+			return;
+		
+		Recharge_VietnamConfig first;
+		if (configsByIDString.TryGetValue(config.IDString, out first))
+		{
+			// Only the index skips the row; it stays reachable by its ID.
+			DebugEx.Error("Duplicate IDString " + config.IDString + " in Recharge_Vietnam: ID " + config.ID + " is ignored, ID " + first.ID + " is kept");
+			return;
+		}
+		
+		configsByIDString.Add(config.IDString, config);
 	}
 	
 	private void loadConfigFromDB()
@@ -64,6 +101,7 @@
 			Recharge_VietnamConfig config = processConfigData(lines[i]);
 			// A duplicate ID throws from Add, ending the load with the earlier rows kept.
 			configs.Add(config.ID, config);
+			this.addToIDStringIndex(config);
 		}
 	}
 
